The level tests cover the happy path of each feature but leave large parts of the in-level behaviour unpinned. Massacre mode can be entered by the shared setup, yet nothing checks what it puts on the HUD. Walking is only checked straight ahead, and never with the stick at rest. The camera button is only checked at its wrap-around. The run bar's refill is never checked against its upper limit. The water edge's return is only checked when every condition holds at once. I want cases that pin these behaviours down, so regressions in movement, camera, run and water handling get caught.

The shared base class already does most of the hard work. `EnterLevel` saves progress, launches, and clicks through the menus into a level. It takes a `massacre` flag that routes through "click Massacre Mode" instead of "click btn_PlayMM". Yet no test in the level suite passes that flag. The only massacre-related assertion here is `Assert.Null(Find("MassacreTimer"))` in the level two test, which says what a normal level lacks. Nothing says what massacre mode has. I know from elsewhere in the suite that the HUD's `EventHandler` carries a private float `massacreModeTimer`, because effect and play tests set it to 0.5f through `Build.Set`. So I can read it back with `Build.Get` and a cast, the same way the file already reads `isActive` off the girl with a bool cast.

The first new case enters level 1 with `massacre: true`. It asserts that `MassacreTimer` exists, reads the timer, waits one second and reads it again. A countdown in seconds should fall by about one. I check the drop with `Assert.InRange(start - later, 0.9f, 1.1f)` rather than exact equality, because the host steps in frames. This mirrors the level two test on the other side: one mode has the timer, the other does not.

Movement is the next gap. `PlayerWalksRunsAndSwimsWithTheCameraFollowing` pushes the stick to "0 1" for a second and expects z between 4.5 and 5.5 from a start near the origin. That fixes walking speed at about five units a second, forward. Nothing checks the other three directions, so a sign error on an axis would slip through. I write a theory over the four stick directions. Each case gives the expected change in x and z: (0, 1) gives dz = 5, (0, -1) gives dz = -5, (1, 0) gives dx = 5, and (-1, 0) gives dx = -5. Each axis is checked within half a unit, the same tolerance the existing forward check uses. I also assert the `Walk` animator bool, which the run test already reads after a run ends.

I measure from the position after entering the level rather than from zero. `EachLevelHasItsTutorialAndMission` shows the start x depends on the level, at `3f * (level - 1)`. Level 1 happens to start at x = 0, but a difference is the honest thing to compare. The parameters are typed float and the inline data uses `f` literals, so xUnit does not have to convert ints.

The complement is a level with no stick input at all. After a second the player should be exactly where they started, not walking. The joystick tutorial should still be up, because the tutorial test shows `JoystickPopup` present on loading level 1 and the existing walk test shows it gone once the stick moves. This pins down that the popup waits for input rather than timing out. It also shows that a level does not drift the player on its own.

For the run bar, `RunBarDrainsOnlyWhileRunningAndMoving` shows it drops to between 0.78 and 0.85 after two seconds of running. It then rises once the run is toggled off, but only past the drained value. Nothing says where the refill stops. A refill that overshoots 1 would break every later comparison against `fillAmount`, and a refill that stalls short of full would leave the player permanently slowed.

The new run bar case drains for two seconds, toggles the run off and first confirms the bar is under 0.9. It then waits ten seconds of walking and expects exactly 1f. The existing test reads a fresh bar as exactly `1f`, so an exact check against the clamped value fits the file. Ten seconds is generous against the drain rate the file implies, roughly 0.1 a second.

The camera button is tested in two places today. The swim test clicks once from the default and expects mode 2 with a follow height of 3. `CameraButtonWrapsPastTheLastMode` starts from 8 and expects 1 with a height of 2. Modes 3 through 8 are never reached by a click. A skip or a premature wrap, say 7 going back to 1, would pass both tests.

I add a theory over modes 1 to 7. Each case sets `UserPrefs.currentCameraControl` before entering the level, checks that the level kept it, clicks once, and expects `mode + 1`. I deliberately leave out the follow height. The file only gives the heights for modes 1 and 2, and inventing the others would be guessing. The "kept it" check matters because the wrap test already relies on a preset mode surviving `EnterLevel`, and nothing states that directly.

The water edge test has the weakest coverage relative to its comment. The comment says the edge comes back after "a second of stick input with the land probe on land". The test exercises only the case where both conditions hold. A version that re-enabled the edge on a plain one-second timer would pass. So would a version that ignored the land probe. I add two negative cases.

In the first, the player dives with the stick forward, as today. Then the stick is released with "stick 0 0", the player leaves the water, and the probe touches land. Two seconds later the edge must still be off. In the second, the stick stays forward and the player parts from the water. Two seconds pass without the probe on land, and the edge must stay off. Then the probe touches land, and the same half-second and one-second steps as the existing test must turn it back on. Under the current behaviour as documented, the first case gives `edge.enabled == false` after two seconds. A pure timer would give true, which is exactly the regression I want to catch.

All three water tests fetch the same `MeshCollider` off `Water1`. I move that lookup into a small static helper on `InLevelTest`, next to `Bar`, `Label` and the other finders, and point the existing test at it. That keeps the object name in one place. It changes nothing for the other test classes that derive from `InLevelTest`; they only gain a member.

I keep every existing assertion as it is. The new cases only use what the file already relies on: the `Play` script verbs "stick", "touch", "part", "click" and "wait", the `Find`-based helpers, `Build.Get` with a cast, and `UserPrefs`. No new imports are needed, because `MeshCollider` already comes from `UnityEngine`, which the file imports.

@@ -37,6 +37,7 @@
 	protected static Transform Player() { return Find("Player").transform; }
 	protected static Animator PlayerAnim() { return Find("Player").GetComponent<Animator>(); }
 	protected static bool Interactable(string name) { return Find(name).GetComponent<CanvasGroup>().interactable; }
+	protected static MeshCollider WaterEdge() { return Find("Water1").GetComponent<MeshCollider>(); }
 }
 
 public class LevelTests : InLevelTest
@@ -60,6 +61,18 @@
 		Assert.NotEqual("", Label("lbl_ChaseToKill"));
 	}
 
+	// Massacre mode puts its timer on the HUD, and the timer counts down in seconds while the level plays.
+	[Fact]
+	public void MassacreModeShowsItsTimerCountingDown()
+	{
+		EnterLevel(1, massacre: true);
+		Assert.NotNull(Find("MassacreTimer"));
+		float start = (float)Build.Get(Hud(), "massacreModeTimer");
+		Play("wait 1");
+		float later = (float)Build.Get(Hud(), "massacreModeTimer");
+		Assert.InRange(start - later, 0.9f, 1.1f);
+	}
+
 	// Level 1 teaches the joystick, level 2 the chase; the mission names people or animals and the level's target.
 	[Theory]
 	[InlineData(1, 1, true, false, "人")]
@@ -74,6 +87,35 @@
 		Assert.Equal(target, Variables.currentMissionCount);
 		Assert.Equal("袭击 " + target + " " + prey, Label("lbl_MissionObjective"));
 		Assert.Equal(3f * (level - 1), Player().position.x);
+	}
+
+	// Each way the stick points, the player walks that way at walking speed.
+	[Theory]
+	[InlineData(0, 1, 0f, 5f)]
+	[InlineData(0, -1, 0f, -5f)]
+	[InlineData(1, 0, 5f, 0f)]
+	[InlineData(-1, 0, -5f, 0f)]
+	public void StickWalksThePlayerItsWay(int x, int y, float dx, float dz)
+	{
+		EnterLevel(1);
+		Vector3 start = Player().position;
+		Play("stick " + x + " " + y, "wait 1");
+		Vector3 moved = Player().position - start;
+		Assert.InRange(moved.x, dx - 0.5f, dx + 0.5f);
+		Assert.InRange(moved.z, dz - 0.5f, dz + 0.5f);
+		Assert.True(PlayerAnim().GetBool("Walk"));
+	}
+
+	// Without stick input the player stays put and the joystick tutorial stays up.
+	[Fact]
+	public void PlayerStandsStillWithoutStickInput()
+	{
+		EnterLevel(1);
+		Vector3 start = Player().position;
+		Play("wait 1");
+		Assert.Equal(start, Player().position);
+		Assert.False(PlayerAnim().GetBool("Walk"));
+		Assert.NotNull(Find("JoystickPopup"));
 	}
 
 	// Walk with the stick, run, swim in water (the spray once moving there) and walk out, the camera follows,
@@ -126,6 +168,17 @@
 		Assert.True(Bar("img_RunBar").fillAmount > run);
 	}
 
+	// Walking refills a drained run bar up to full and no further.
+	[Fact]
+	public void RunBarRefillsToFullAndNoFurther()
+	{
+		EnterLevel(1);
+		Play("stick 0 1", "click btn_run", "wait 2", "click btn_run");
+		Assert.True(Bar("img_RunBar").fillAmount < 0.9f);
+		Play("wait 10");
+		Assert.Equal(1f, Bar("img_RunBar").fillAmount);
+	}
+
 	// A spent run bar (3% or less) ends the run: back to walking speed.
 	[Fact]
 	public void RunEndsWhenTheRunBarIsSpent()
@@ -151,6 +204,24 @@
 		Play("click btn_Camera", "wait 0.1");
 		Assert.Equal(1, UserPrefs.currentCameraControl);
 		Assert.Equal(2f, Find("Main Camera").GetComponent<SmoothFollow>().height);
+	}
+
+	// The camera mode chosen before the level is kept in it, and each press of the camera button steps to the next mode.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void CameraButtonStepsToTheNextMode(int mode)
+	{
+		UserPrefs.currentCameraControl = mode;
+		EnterLevel(1);
+		Assert.Equal(mode, UserPrefs.currentCameraControl);
+		Play("click btn_Camera", "wait 0.1");
+		Assert.Equal(mode + 1, UserPrefs.currentCameraControl);
 	}
 
 	// A camera switch undone goes back to where it started: the camera body leaving the terrain halfway through its
@@ -177,7 +248,7 @@
 	public void WaterEdgeComesBackAfterASecondOnLand()
 	{
 		EnterLevel(1);
-		var edge = Find("Water1").GetComponent<MeshCollider>();
+		var edge = WaterEdge();
 		Play("stick 0 1", "touch Player Water1", "wait 0.1");
 		Assert.False(edge.enabled);
 		Play("part Player Water1", "touch LandProbe Land", "wait 0.5");
@@ -185,4 +256,30 @@
 		Play("wait 1");
 		Assert.True(edge.enabled);
 	}
+
+	// With the stick at rest the water edge stays off, however long the land probe is on land.
+	[Fact]
+	public void WaterEdgeStaysOffWithoutStickInput()
+	{
+		EnterLevel(1);
+		var edge = WaterEdge();
+		Play("stick 0 1", "touch Player Water1", "wait 0.1");
+		Assert.False(edge.enabled);
+		Play("stick 0 0", "part Player Water1", "touch LandProbe Land", "wait 2");
+		Assert.False(edge.enabled);
+	}
+
+	// Stick input with the land probe off the land leaves the edge off; once the probe is on land, a second brings it back.
+	[Fact]
+	public void WaterEdgeWaitsForTheLandProbe()
+	{
+		EnterLevel(1);
+		var edge = WaterEdge();
+		Play("stick 0 1", "touch Player Water1", "wait 0.1", "part Player Water1", "wait 2");
+		Assert.False(edge.enabled);
+		Play("touch LandProbe Land", "wait 0.5");
+		Assert.False(edge.enabled);
+		Play("wait 1");
+		Assert.True(edge.enabled);
+	}
 }
